The task planner has no way to move a task once it exists. A job that slips has to be deleted and typed in again, which loses its notes and its customer link. Tasks that nobody gets to just pile up in the overdue count. Users need two things. First, a way to push one task to another day. Second, a one-step way to bring every open, past-due task forward to today. Both must store dates in the same "yyyy-MM-dd" form as everything else, so rescheduled tasks still show up in the right month and in the right dashboard counts.

Right now `TaskService` can create, tick, untick and delete tasks, but it cannot change `DueDate` after `Add`. The dashboard reads `Summary` and `Month` and calls `Add`, `Toggle` and `Remove`. So the only way to move a task today is to remove it and add a copy. The copy gets a new id and drops the notes and `CustomerId`/`CustomerName` unless the user re-enters them. Overdue tasks have no path forward at all. They stay in the `Overdue` bucket of `Summary` until they are ticked or deleted.

I want two operations. `Reschedule(taskId, day)` moves one task. `RollOverdue(userId)` moves every open task of that user whose due day is before today onto today, and returns how many it moved so the view can say so. Both only write `DueDate`. `IsDone` and `DoneOn` are left alone, so a ticked task that is rescheduled keeps its tick and its done day.

Date format matters here. Everything in the service compares dates as strings. `Month` filters with `StartsWith("yyyy-MM-")`, and the overdue count uses `string.CompareOrdinal` against `Today()`. A due date typed as "2026-4-2" would never match April's prefix, and it would sort after "2026-04-10" ordinally. `Add` already takes a raw string and I leave that as it is, because callers depend on it. For the new operation I take a `DateOnly` instead, so a malformed day cannot be written through it. To make sure both paths produce the same text, I pull the formatting into a private `Day(DateOnly)` helper and have `Today()` go through it. `Today()` still returns `DateTime.Today` as "yyyy-MM-dd" in the invariant culture, just as before.

The overdue rule itself is "not done and due date ordinally before today". It currently sits inline in `Summary`, and `RollOverdue` needs exactly the same rule. If the two copies drifted apart, the dashboard could report overdue tasks that the roll-over then leaves behind. So I move the rule into a private `IsOverdue(task, today)` and use it in both places. `Summary`'s other three counts are untouched, and its result is unchanged for any input.

For `RollOverdue`, I considered a single `ExecuteUpdate`, in the same spirit as `Remove`'s `ExecuteDelete`. But `string.CompareOrdinal` may well not translate to SQL. `Summary` already filters it in memory after `ToList`, which suggests that is the safe pattern here. So I narrow in the database to the user's open tasks, filter with `IsOverdue` in memory, set `DueDate` on the tracked entities and save once. The query is tracked, not `AsNoTracking`, so `SaveChanges` picks up the changes. If nothing is overdue, the method saves nothing and returns 0. Tasks due today and tasks with later due dates are never touched.

For `Reschedule`, I follow `Toggle`'s shape: `Find` the task and return if it is missing. The difference is that it returns `false` in that case and `true` after saving, so the caller can tell a stale id from a success. `Toggle` itself stays `void` and behaves as before.

An example: today is 2026-03-10, and user 7 has two open tasks, one due "2026-03-05" and one due "2026-03-10". `Summary(7)` gives (1, 1, 0, 2) now. After `RollOverdue(7)` returns 1, both tasks are due "2026-03-10" and `Summary(7)` gives (0, 2, 0, 2). If one of them is then passed to `Reschedule` with `new DateOnly(2026, 4, 2)`, it is stored as "2026-04-02". It drops out of `Month(7, March)` and appears in April's list, with its id, notes and customer unchanged.

Tests should pin down three things. First, `RollOverdue` moves only open past-due tasks: ticked ones with old dates, tasks due today and future tasks stay put. Second, the returned count matches. Third, it touches only the given user's tasks. For `Reschedule`, tests should check the stored string format, the `false` result for an unknown id, and that a ticked task stays ticked with its `DoneOn` intact. A guard that `Summary` still returns the same four numbers as before for the existing fixtures is also worth keeping.

@@ -11,7 +11,10 @@
 /// <summary>Each user's planner of to-dos on this till. Dates are local days as "yyyy-MM-dd".</summary>
 public static class TaskService
 {
-    public static string Today() => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public static string Today() => Day(DateOnly.FromDateTime(DateTime.Today));
+
+    /// <summary>A local day in the stored "yyyy-MM-dd" form.</summary>
+    private static string Day(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static TaskSummary Summary(long userId)
     {
@@ -19,7 +22,7 @@
         var tasks = db.PosTasks.AsNoTracking().Where(t => t.UserId == userId).ToList();
         var today = Today();
         return new TaskSummary(
-            tasks.Count(t => !t.IsDone && string.CompareOrdinal(t.DueDate, today) < 0),
+            tasks.Count(t => IsOverdue(t, today)),
             tasks.Count(t => !t.IsDone && t.DueDate == today),
             tasks.Count(t => t.IsDone && t.DoneOn == today),
             tasks.Count(t => !t.IsDone));
@@ -60,9 +63,36 @@
         db.SaveChanges();
     }
 
+    /// <summary>Moves a task to another due day; a ticked task keeps its tick. False if there is no such task.</summary>
+    public static bool Reschedule(long taskId, DateOnly day)
+    {
+        using var db = PosDatabase.Open();
+        if (db.PosTasks.Find(taskId) is not { } task) return false;
+        task.DueDate = Day(day);
+        db.SaveChanges();
+        return true;
+    }
+
     public static void Remove(long taskId)
     {
         using var db = PosDatabase.Open();
         db.PosTasks.Where(t => t.Id == taskId).ExecuteDelete();
     }
+
+    /// <summary>Moves every open task of the user that is past due onto today; returns how many moved.</summary>
+    public static int RollOverdue(long userId)
+    {
+        var today = Today();
+        using var db = PosDatabase.Open();
+        var overdue = db.PosTasks.Where(t => t.UserId == userId && !t.IsDone).ToList()
+            .Where(t => IsOverdue(t, today)).ToList();
+        if (overdue.Count == 0) return 0;
+        foreach (var task in overdue) task.DueDate = today;
+        db.SaveChanges();
+        return overdue.Count;
+    }
+
+    /// <summary>Open and due before today; dates compare as "yyyy-MM-dd" text.</summary>
+    private static bool IsOverdue(PosTask task, string today) =>
+        !task.IsDone && string.CompareOrdinal(task.DueDate, today) < 0;
 }
